When a FilterValue has no PageInfo, which is the normal state after deserialization, reading or assigning DisplayName fails with a bare NullReferenceException. ValuesAsStrings fails the same way when the list holds a null item. Neither failure says which filter was involved or what is wrong with it, so a broken composite is slow to diagnose. These three failures should be reported as InvalidOperationException, with a message that identifies the filter or display name and states the cause. Anything that works today must keep working, including creating a filter before its PageInfo is known.

DisplayName depends entirely on PageInfo. The getter calls GetMnemonicFromId on it and the setter calls GetIdFromMnemonic, and neither looks first at whether a PageInfo is there. The property is marked XmlIgnore, so a filter that comes out of XML never has one until somebody assigns it. The parameterless constructor, which the serializer uses, doesn't supply one either. A missing PageInfo is therefore an ordinary state of this object, not an exotic one, and the code should have something useful to say about it.

What it says now is nothing. Take a filter built with the parameterless constructor, with Name set to "1042". Reading DisplayName dereferences null and raises a NullReferenceException whose text mentions neither the filter nor PageInfo. With the new lines the same read raises an InvalidOperationException reading "Cannot look up the display name of filter '1042': no PageInfo is set. PageInfo is not serialized, so assign it before using DisplayName." That tells the reader which filter it was and what to do about it.

The setter has the same gap with one twist: the useful fact there is the text being resolved, not the current Name, which is often still empty at that point. Assigning "Country" without a PageInfo gives the bare null failure today. It will give "Cannot resolve the display name 'Country' into a filter id: no PageInfo is set.", followed by the same advice. An object initializer that lists DisplayName ahead of PageInfo falls into exactly this case, because initializers assign in written order, so the advice to assign PageInfo first fits it well.

ValuesAsStrings has a related weakness. Its loop reads v.Value for every entry, so one null entry ends the whole read with another anonymous NullReferenceException. A null entry can come from calling code, and it can also come from XML, since a list element marked as nil deserializes to null. For filter "1042" with three items of which the second is null, the new text is "Cannot read the values of filter '1042': item 2 of 3 in Values is null." I count from one because the message is for a person comparing it with a saved report.

I considered skipping null entries rather than throwing. That would turn a failure into a silently shorter list, and a filter with a value missing can make a report return different data without any warning. Copying a null string into the result is no better, because it only moves the failure to whoever uses the list. An item that exists but whose Value is null is a different matter: it is copied through as null today, and it stays that way, since nothing in this class says it is wrong.

The other obvious place for a check is the constructor that takes a PageInfo. Rejecting null there would fail earlier, but it would also refuse filters that work now. Callers such as the chained report code build a filter with a page info, then set Name, Operator and Values directly, and none of that needs the lookup. The property also has a public setter, so a PageInfo can legitimately arrive later. The requirement belongs to DisplayName, so that is where I check it, and the constructor remarks simply say so.

InvalidOperationException is the right type because the object is in the wrong state for the call. The argument to the DisplayName setter may be perfectly good, so an argument exception would point at the wrong thing. This is a visible difference for anyone who catches NullReferenceException around these members. I doubt anyone does so on purpose, but a quick search for such handlers is worthwhile before this ships.

I am leaving the two lookups themselves alone. Whatever they return for an unknown id or mnemonic is passed on as it is now, and any exception they raise still comes out unwrapped. It is tempting to treat an empty or null result as an error too, but that depends on what PageInfo promises, and some callers probably rely on the present result. CompositeReportItem goes on to compare filters by Name, so a new refusal there would be a change of behaviour and not just a clearer message.

On shape, the getter and setter share the explanation about PageInfo but differ in the opening words, so a small private helper builds the exception and each accessor throws it. Returning the exception instead of throwing inside the helper keeps the throw in the accessor, where the stack trace should start, and means the message text is only formatted when something has actually failed. The calls that follow each check keep their present form.

A filter may also have no name at all. The PageInfo constructor leaves Name null and the parameterless one sets it to an empty string, and quoting either would produce a puzzling pair of empty quotes. A second helper covers that by describing such a filter as "a filter with no name". A name that contains braces is harmless, because it is passed as a format argument and never becomes part of the format string.

The failing setter does not touch Name, today or afterwards: the exception comes before the assignment. That is worth stating in the property's remarks, since a caller that catches the error can then carry on with the filter as it was. The header comment and the constructor remarks also need a line each, so that the dependence on PageInfo is documented where people create these objects.

Tests should pin the exception type for all three cases, and check that the messages contain the filter name, the attempted display name, or the item position as appropriate. One should confirm that Name is unchanged after a failed assignment, and another that constructing with a null PageInfo and filling Name and Values still succeeds. A list with a null Value inside a real item should still yield a null string, and an empty Values should still give an empty list.

@@ -4,7 +4,10 @@
  * returns a flat copy of the item texts. DisplayName maps between the stored id and a readable
  * mnemonic through PageInfo, which is not serialized. CompositeReportItem.SetFilterValue depends
  * on the DisplayName setter to resolve a readable name into an id.
+ * Using DisplayName without a PageInfo, or reading ValuesAsStrings while Values holds a null
+ * item, raises an InvalidOperationException that says which filter or name was involved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,6 +28,10 @@
         private bool isAssignedValue = true;
         private int reportFilterIndex = -1;
 
+        /// <summary>
+        /// Used by the serializer. PageInfo stays null here and is not read from the XML, so it
+        /// has to be assigned before DisplayName is used.
+        /// </summary>
         public FilterValue()
         {
             this.nameField = "";
@@ -84,6 +91,11 @@
             set { reportFilterIndex = value; }
         }
 
+        /// <summary>
+        /// The texts of all items in Values, in order. An item whose Value is null gives a null
+        /// entry; an item that is itself null is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Values contains a null item.</exception>
         [XmlIgnore]
         public List<string> ValuesAsStrings
         {
@@ -97,8 +109,18 @@
                 }
 
                 List<string> values = new List<string>() ;
+                int position = 0;
                 foreach(FilterValueItem v in  this.valuesField)
                 {
+                    position++;
+                    if (v == null)
+                    {
+                        // Skipping the item would silently change what the report filters on.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot read the values of {0}: item {1} of {2} in Values is null.",
+                            DescribeFilter(), position, this.valuesField.Count));
+                    }
+
                     values.Add(v.Value);
                 }
 
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Skips the parameterless constructor, so Name is null and Operator keeps the enum's
-        /// default rather than the explicit EqualTo until both are set.
+        /// default rather than the explicit EqualTo until both are set. A null pageInfo is
+        /// accepted, because only DisplayName needs it.
         /// </summary>
         public FilterValue(PageInfo pageInfo)
         {
@@ -118,18 +141,53 @@
         [XmlIgnore]
         public PageInfo PageInfo { private get; set; }
 
+        /// <summary>
+        /// The readable mnemonic for Name. Setting it resolves the mnemonic into an id and stores
+        /// that in Name; when PageInfo is missing, Name is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PageInfo has not been set.</exception>
         [XmlIgnore]
         public string DisplayName
         {
             get
             {
+                if (this.PageInfo == null)
+                {
+                    throw MissingPageInfo(string.Format(
+                        "look up the display name of {0}", DescribeFilter()));
+                }
+
                 return this.PageInfo.GetMnemonicFromId(this.Name );
             }
 
             set
             {
+                if (this.PageInfo == null)
+                {
+                    throw MissingPageInfo(string.Format(
+                        "resolve the display name '{0}' into a filter id", value));
+                }
+
                 Name = PageInfo.GetIdFromMnemonic(value);
             }
         }
+
+        private static InvalidOperationException MissingPageInfo(string attempted)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: no PageInfo is set. PageInfo is not serialized, so assign it before using DisplayName.",
+                attempted));
+        }
+
+        // Name is null or empty until it is set, depending on the constructor.
+        private string DescribeFilter()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return "a filter with no name";
+            }
+
+            return string.Format("filter '{0}'", this.Name);
+        }
     }
 }
